The standard projectile weapon indicator has two modes, clip and rate of fire. Its state, fill and recharge-time queries each bury a few short rules under a null check, a mode switch, nested ifs and a run of redundant breaks. It takes real effort to see which value comes out for a given mode, and easy to slip when adjusting one. Please simplify these queries, along with the mode choice at construction and the reload check they share, so each outcome reads directly. The indicator must behave exactly as it does today in every case.

The class answers three questions for a weapon indicator: is it active or reloading, how full is it, and how many seconds are left. Each answer depends on whether there is a projectile component and on the value of m_cooldownType. Those are two small decisions, yet every query spells them out as a null check around a switch, with further ifs inside most cases, and the result travels through a local variable to a single return at the bottom.

The breaks make this worse than the nesting alone. In GetAbilityState each case sets eState and breaks inside an if, then breaks again right after it. In GetAbilityTween the rate-of-fire case has three breaks in a row at different depths, and all of them lead to the same return. None of them chooses anything, but a reader has to check each one to be sure of that.

The cure I prefer is to return as soon as the answer is known. A missing component is dealt with first, then the rate-of-fire mode, and what is left is the clip mode. The defaults that now sit in an initial assignment, such as a tween of 0 or a state of Active, then appear next to the condition that produces them.

I consider splitting the two modes into separate classes, since an enum switched on in three places hints at that. It does not pay here. UiAbilityIndicator constructs this class directly with itself and the ability interface, and the mode is only known after the component has been looked up. Subclasses would need a factory and a change on the caller's side, all to house a handful of one-line formulas.

A smaller alternative is to keep the switches and only strip the surplus breaks. That helps a little, but the null check and the switch frame would still outweigh the rules they hold. With only two enum values, a plain comparison against RateOfFire says the same thing in one line. I keep the enum itself, because its names explain the modes better than a boolean would.

The constructor has a related awkwardness. It tests !(m_projectileSystemComponent != null) || GetClipSize() > 0, returns early, and otherwise sets the rate-of-fire mode. That is a negated description of when not to do something. Stated positively, the mode is rate of fire when a component exists and its clip size is at most zero. The clip size is an integer, so turning > 0 into <= 0 is an exact negation, and the comment above the condition already describes it in the positive sense.

IsReloading takes the component as a parameter, but the state, fill and recharge-time queries all pass it m_projectileSystemComponent, which is a field of the same object. The parameter suggests a choice that nobody makes. The name also says less than the method does, because it is true only when a reload is running and the clip is empty. I drop the parameter and call it IsReloadingEmptyClip. The method is private, so no other class can depend on the old signature.

The fill needs the most care, because its fallbacks differ. In rate-of-fire mode the fill is 1 when no shot delay is pending, and also 1 when the duration between shots is not positive. In clip mode a reload with a zero duration gives 0, and so does a clip size that is not positive. It is tempting to share one safe-division helper across all three, but 1 minus a fallback of 0 would turn the zero-duration reload from 0 into 1. I therefore leave each formula with its own explicit fallback.

Take a weapon without a clip that has 0.4 seconds left of a 0.5-second delay. At present the switch reaches the rate-of-fire case, sets tween to 1, finds both values positive and ends with 1 minus 0.8, which is 0.2. In the flattened form the early return for no pending delay is skipped, the duration is positive, and the same clamped expression gives 0.2. With 0 seconds left, both forms give 1, and neither asks for the duration between shots.

For a clip weapon with 6 of 10 rounds and no reload running, the reload check is false and both forms give 0.6. If a reload starts while those 6 rounds remain, the check is still false because the clip is not empty, so the ammo fraction stays at 0.6 and the state stays Active. Once the clip is empty, with 2 seconds left of a 4-second reload, the fill is 0.5 and the state is Reloading, before and after alike.

The recharge time has one quirk that I want to preserve rather than tidy away. In rate-of-fire mode it is the truncated shot time plus 1, with no test for whether a delay is pending. A non-primary weapon with 0 seconds left therefore reports 1. That looks odd next to the clip mode, which reports 0 unless a reload is under way. The indicator probably ignores the number while the ability is active, but that would have to be checked, and changing it is a matter of behaviour, not of simplification.

This is also why I do not fold the state and recharge-time queries into one shared notion of cooling down. The state query does ask whether shot time remains, but the recharge query does not, so a common condition would quietly turn that 1 into a 0. The primary-weapon rule likewise stays only in the recharge-time query, where it leads to 0 before any mode is considered.

I keep the null check in every query instead of trusting the one at construction. The component belongs to the engine side, and its comparison with null may cover objects that are destroyed later; that is probably the reason the check is repeated. The constructor decides only the mode, so a component that goes away afterwards must still yield Active, 0 and 0. The header comment says that every query switches on the chosen mode, and since no switch statement is left, I reword it to say that they branch on it.

A test should pin the outcomes per mode: no component, a clip weapon with rounds left, the same weapon reloading with rounds left and with none, a zero reload duration, and a clipless weapon with and without a pending delay. For the recharge time it should cover a primary weapon giving 0, 3.2 seconds of reload giving 4, and the clipless non-primary weapon giving 1 at zero delay. The last case and the zero-duration reload are the two that a careless simplification would most easily change.

@@ -2,7 +2,7 @@
  * Drives a weapon indicator for a standard projectile system, choosing at construction between two
  * modes. Clip mode shows remaining ammo and reload progress, and rate-of-fire mode, for weapons
  * without a clip, shows the delay before the next shot. The projectile component is looked up once
- * from the indicator's weapon slot, and every state, fill and recharge-time query switches on the
+ * from the indicator's weapon slot, and every state, fill and recharge-time query branches on the
  * chosen mode. Primary weapons report no recharge time and enable the recharge display only for
  * clips of at most one round.
  */
@@ -30,111 +30,58 @@
       // A clip size of zero or less means no clip, so rate-of-fire mode is used. With no
       // projectile component the standard mode stays, and the queries fall back to Active with an
       // empty fill.
-      if (!(m_projectileSystemComponent != null) || m_projectileSystemComponent.GetClipSize() > 0)
-        return;
-      m_cooldownType = UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire;
+      if (m_projectileSystemComponent != null && m_projectileSystemComponent.GetClipSize() <= 0)
+        m_cooldownType = UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire;
     }
 
     protected override UiAbilityLogic.EState GetAbilityState()
     {
-      UiAbilityLogic.EState eState = UiAbilityLogic.EState.Active;
-      if (m_projectileSystemComponent != null)
-      {
-        switch (m_cooldownType)
-        {
-          case UiAbilityLogicStandardProjectile.ECooldownType.Standard:
-            if (this.IsReloading(m_projectileSystemComponent))
-            {
-              eState = UiAbilityLogic.EState.Reloading;
-              break;
-            }
-            break;
-          case UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire:
-            // Any time left before the next shot shows the weapon as reloading.
-            if (m_projectileSystemComponent.GetCurrentShotTimeRemaining() > 0.0)
-            {
-              eState = UiAbilityLogic.EState.Reloading;
-              break;
-            }
-            break;
-        }
-      }
-      return eState;
+      if (m_projectileSystemComponent == null)
+        return UiAbilityLogic.EState.Active;
+      // Without a clip, any time left before the next shot shows the weapon as reloading.
+      bool coolingDown = m_cooldownType == UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire
+        ? m_projectileSystemComponent.GetCurrentShotTimeRemaining() > 0.0
+        : this.IsReloadingEmptyClip();
+      return coolingDown ? UiAbilityLogic.EState.Reloading : UiAbilityLogic.EState.Active;
     }
 
     protected override float GetAbilityTween()
     {
-      float tween = 0.0f;
-      if (m_projectileSystemComponent != null)
+      if (m_projectileSystemComponent == null)
+        return 0.0f;
+      if (m_cooldownType == UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire)
       {
-        switch (m_cooldownType)
-        {
-          case UiAbilityLogicStandardProjectile.ECooldownType.Standard:
-            if (this.IsReloading(m_projectileSystemComponent))
-            {
-              float reloadDuration = m_projectileSystemComponent.GetReloadDuration();
-              if (reloadDuration > 0.0)
-              {
-                // Reload progress: 2 seconds left of a 4-second reload gives 0.5. A zero reload
-                // duration leaves the fill at 0.
-                tween = 1f - m_projectileSystemComponent.GetReloadTimeRemaining() / reloadDuration;
-                break;
-              }
-              break;
-            }
-            int clipSize = m_projectileSystemComponent.GetClipSize();
-            if (clipSize > 0)
-            {
-              int remainingAmmo = m_projectileSystemComponent.GetRemainingAmmo();
-              // Ammo fraction, e.g. 6 of 10 rounds gives 0.6.
-              tween = (float) remainingAmmo / (float) clipSize;
-              break;
-            }
-            break;
-          case UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire:
-            tween = 1f;
-            // The fill starts full and drops only while a shot delay is pending: 0.4 s left of a
-            // 0.5 s delay gives 1 − 0.8 = 0.2.
-            float currentShotTimeRemaining = m_projectileSystemComponent.GetCurrentShotTimeRemaining();
-            if (currentShotTimeRemaining > 0.0)
-            {
-              float betweenShots = m_projectileSystemComponent.GetDurationBetweenShots();
-              if (betweenShots > 0.0)
-              {
-                tween = 1f - GenericUtils.Clamp(currentShotTimeRemaining / betweenShots, 0.0f, 1f);
-                break;
-              }
-              break;
-            }
-            break;
-        }
+        // The fill is full and drops only while a shot delay is pending: 0.4 s left of a 0.5 s
+        // delay gives 1 − 0.8 = 0.2.
+        float currentShotTimeRemaining = m_projectileSystemComponent.GetCurrentShotTimeRemaining();
+        if (currentShotTimeRemaining <= 0.0)
+          return 1f;
+        float betweenShots = m_projectileSystemComponent.GetDurationBetweenShots();
+        return betweenShots > 0.0 ? 1f - GenericUtils.Clamp(currentShotTimeRemaining / betweenShots, 0.0f, 1f) : 1f;
       }
-      return tween;
+      if (this.IsReloadingEmptyClip())
+      {
+        // Reload progress: 2 seconds left of a 4-second reload gives 0.5. A zero reload duration
+        // leaves the fill at 0.
+        float reloadDuration = m_projectileSystemComponent.GetReloadDuration();
+        return reloadDuration > 0.0 ? 1f - m_projectileSystemComponent.GetReloadTimeRemaining() / reloadDuration : 0.0f;
+      }
+      // Ammo fraction, e.g. 6 of 10 rounds gives 0.6.
+      int clipSize = m_projectileSystemComponent.GetClipSize();
+      return clipSize > 0 ? (float) m_projectileSystemComponent.GetRemainingAmmo() / (float) clipSize : 0.0f;
     }
 
     protected override int GetRechargeTimeRemaining()
     {
-      int rechargeTimeRemaining = 0;
-      // Primary weapons skip this and always get 0.
-      if (m_projectileSystemComponent != null && m_indicator.WeaponType != GDWeaponType.Primary)
-      {
-        switch (m_cooldownType)
-        {
-          case UiAbilityLogicStandardProjectile.ECooldownType.Standard:
-            if (this.IsReloading(m_projectileSystemComponent) && m_projectileSystemComponent.GetReloadDuration() > 0.0)
-            {
-              // The cast truncates and the added 1 rounds up: 0.6 seconds left shows 1, and 3.2
-              // shows 4.
-              rechargeTimeRemaining = (int) m_projectileSystemComponent.GetReloadTimeRemaining() + 1;
-              break;
-            }
-            break;
-          case UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire:
-            rechargeTimeRemaining = (int) m_projectileSystemComponent.GetCurrentShotTimeRemaining() + 1;
-            break;
-        }
-      }
-      return rechargeTimeRemaining;
+      // Primary weapons always get 0.
+      if (m_projectileSystemComponent == null || m_indicator.WeaponType == GDWeaponType.Primary)
+        return 0;
+      // The casts truncate and the added 1 rounds up: 0.6 seconds left shows 1, and 3.2 shows 4.
+      if (m_cooldownType == UiAbilityLogicStandardProjectile.ECooldownType.RateOfFire)
+        return (int) m_projectileSystemComponent.GetCurrentShotTimeRemaining() + 1;
+      if (this.IsReloadingEmptyClip() && m_projectileSystemComponent.GetReloadDuration() > 0.0)
+        return (int) m_projectileSystemComponent.GetReloadTimeRemaining() + 1;
+      return 0;
     }
 
     protected override bool GetRechargeActive()
@@ -154,11 +101,11 @@
       return system;
     }
 
-    private bool IsReloading(GDProjectileSystemProjectileComponent projectileSystemComponent)
+    private bool IsReloadingEmptyClip()
     {
       // A reload in progress and an empty clip are both needed, so a reload with rounds still in
       // the clip keeps showing ammo.
-      return projectileSystemComponent.InReloadingState() && projectileSystemComponent.GetRemainingAmmo() <= 0;
+      return m_projectileSystemComponent.InReloadingState() && m_projectileSystemComponent.GetRemainingAmmo() <= 0;
     }
   }
 }
